The spare clocks overview starts its subscription when the page appears and drops it when the page goes away, and there is no way to renew it in between. Someone who doubts that the list is current has to leave the page and come back. Let the user pull the list down to reload it in place, with the usual spinner showing until the reload has been requested. A reload the user asks for must not count as a lost connection, and leaving the page halfway through must not leave a subscription running behind it.

The overview's subscription is tied entirely to page visibility. `OnAppearing` runs `Subscribe` on a background task, and `OnDisappearing` unhooks its handlers and runs `Unsubscribe` the same way. Nothing between those two moments starts the subscription again. If the list looks stale while the page is open, the only remedy is to navigate away and back, which is an awkward way to ask for fresh data.

The natural gesture for this is pull-to-refresh, which the Xamarin.Forms `ListView` already supports. I enable it on `SpareClocksListView` in the constructor and handle `Refreshing` in the page. The handler hooks and unhooks next to `ItemSelected`, so it follows the lifetime this page already uses. The constructor keeps its empty parameter list, which matters because the clocks menu refers to this page by type, as `typeof(SpareClocksMain)`, and probably creates it from that.

For the reload itself I reuse what leaving and returning already does: `Unsubscribe`, then `Subscribe`. Calling `Subscribe` alone would be shorter, but it would put a second subscription on top of a live one, and I don't know that the model tolerates that. A dedicated refresh method on the model would be another route, but it would spread a page gesture into shared code when the two existing calls are enough. Unlike the appearing and disappearing code, the refresh has to await each step, because the order matters and the spinner needs to know when to stop.

The data-changed event needs care. Its handler tells the user they have been kicked offline and pops to the root page, which must not be the answer to a pull. `OnDisappearing` unhooks that event before it unsubscribes, so I do the same before the refresh unsubscribes. I hook it again right after starting `Subscribe`, in the same order as `OnAppearing`. A real change arriving in the short gap goes unreported, but the fresh subscription that follows probably brings the current state anyway.

The harder case is the user leaving while the refresh is waiting. If the refresh then carried on and subscribed, the model would stay subscribed with no page on screen. A plain visible flag catches that, but it misses a user who leaves and returns before `Unsubscribe` completes: the flag is true again, so the refresh would subscribe and hook the event a second time on top of what `OnAppearing` has just done. I therefore count visibility changes and compare the count from before the wait with the count after it.

Concretely, on a new page the count is 1 after the first `OnAppearing`. A pull remembers 1, and if nothing else happens the count is still 1 after `Unsubscribe`, so the refresh subscribes and hooks the event once. If the user opens a clock during that wait, `OnDisappearing` makes it 2, the comparison fails, and no subscription is started. If they also come back in time, it is 3, and the refresh again leaves everything to `OnAppearing`. In the present code a pull has no handler to run in any of these cases, and the subscription from the first appearance simply carries on until the page disappears.

Some overlap remains. Leaving while the refresh is running `Unsubscribe` means `OnDisappearing` runs it as well, so the model may see two calls close together; that is probably harmless but should be checked against the model. Leaving during the refresh's `Subscribe` is the same race the page already has when it is opened and closed quickly. I don't try to serialise those calls here, since that would change how ordinary opening and closing behaves.

Failures need a decision too. Today both calls are started without being awaited, so an exception from either never reaches the page. An awaited exception inside an `async void` handler would surface on the UI thread and could bring the app down, which is far too harsh for a failed refresh. A small helper waits for the task and ignores its exception, matching the current treatment. It also means a failed `Unsubscribe` still leads to a new `Subscribe`, and that `EndRefresh` is always reached once both tasks have finished.

The spinner stops when `Subscribe` completes. If the model delivers clock data later than that, rows may still change shortly after the spinner disappears. That is acceptable, because the spinner then means the reload has been requested, and tying it to arriving data would risk it spinning forever when a house has nothing to send.

A test with a model that records calls should pin down three things. A pull gives one `Unsubscribe` followed by one `Subscribe`, and a data change raised afterwards runs the handler once. A data change raised from inside `Unsubscribe` during a pull shows no alert. Leaving while that `Unsubscribe` is held back yields no later `Subscribe`, and the list still stops refreshing.

@@ -1,9 +1,10 @@
 /*
  * Shows the spare clocks overview for the current house and opens a details page for the tapped
  * clock. The page binds to the shared App.SpareClocksOverviewData model. OnAppearing starts the
- * model's subscription on a background task and hooks list selection and the data-changed event,
- * and OnDisappearing unhooks both before unsubscribing. A data-changed event shows one alert and
- * then pops the navigation stack to the root page.
+ * model's subscription on a background task and hooks list selection, pull-to-refresh and the
+ * data-changed event, and OnDisappearing unhooks all three before unsubscribing. Pulling the list
+ * down drops the subscription and starts it again while the page stays open. A data-changed event
+ * shows one alert and then pops the navigation stack to the root page.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,12 @@
         /// </summary>
         private bool _alreadyCalled;
 
+        /// <summary>
+        /// Goes up each time the page appears or disappears, so a running refresh can tell whether
+        /// the page was left in the meantime, even if it is back on screen by then.
+        /// </summary>
+        private int _visibilityChanges;
+
         public SpareClocksMain()
         {
             InitializeComponent();
@@ -30,6 +37,7 @@
             HouseSelector.BaseDataModels.Add(App.SpareClocksOverviewData);
             HouseSelectorView = HouseSelector;
             DisconnectedView = DisconnectView;
+            SpareClocksListView.IsPullToRefreshEnabled = true;
 
             App.SpareClocksOverviewData.HeadingText = AppResources.Clocks_SpareClocks_Overview_TitleText;
             BindingContext = App.SpareClocksOverviewData;
@@ -58,7 +66,9 @@
 
         protected override void OnDisappearing()
         {
+            _visibilityChanges++;
             SpareClocksListView.ItemSelected -= OnItemSelected;
+            SpareClocksListView.Refreshing -= OnListRefreshing;
             App.SpareClocksOverviewData.ClockDataChanged -= SpareClocksOverviewData_ClockDataChanged;
             base.OnDisappearing();
             Task.Run(App.SpareClocksOverviewData.Unsubscribe).ConfigureAwait(false);
@@ -68,8 +78,48 @@
         {
             base.OnAppearing();
             Task.Run(App.SpareClocksOverviewData.Subscribe).ConfigureAwait(false);
+            _visibilityChanges++;
             SpareClocksListView.ItemSelected += OnItemSelected;
+            SpareClocksListView.Refreshing += OnListRefreshing;
             App.SpareClocksOverviewData.ClockDataChanged += SpareClocksOverviewData_ClockDataChanged;
+        }
+
+        /// <summary>
+        /// Drops the overview subscription and starts it again, as leaving and reopening the page
+        /// would.
+        /// </summary>
+        private async void OnListRefreshing(object sender, EventArgs e)
+        {
+            int visibilityChanges = _visibilityChanges;
+
+            // Unhooked before unsubscribing, as in OnDisappearing, so that a reload the user asked
+            // for is not taken for a lost connection.
+            App.SpareClocksOverviewData.ClockDataChanged -= SpareClocksOverviewData_ClockDataChanged;
+            await WaitIgnoringErrors(Task.Run(App.SpareClocksOverviewData.Unsubscribe));
+
+            // If the page was left during the wait, OnDisappearing and OnAppearing have taken over
+            // the subscription and the event, so nothing may be started here.
+            if (visibilityChanges == _visibilityChanges)
+            {
+                Task subscribing = Task.Run(App.SpareClocksOverviewData.Subscribe);
+                App.SpareClocksOverviewData.ClockDataChanged += SpareClocksOverviewData_ClockDataChanged;
+                await WaitIgnoringErrors(subscribing);
+            }
+
+            SpareClocksListView.EndRefresh();
+        }
+
+        private static async Task WaitIgnoringErrors(Task task)
+        {
+            try
+            {
+                await task;
+            }
+            catch (Exception)
+            {
+                // OnAppearing and OnDisappearing do not observe errors of these calls either, and
+                // one thrown out of an async void handler could end the app.
+            }
         }
 
         private async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
